Simplify how a sales order is converted for export. The header conversion mixes plain copies with rounded amounts and ID lookups in one long run. The rule "round to two decimals" is written out separately for discount, sales tax, quantity, shipped quantity and unit price. The exceptions are easy to miss: freight is deliberately left unrounded, and only the customer ID on the header falls back to an empty string. Each kind of conversion should be readable in one spot and the rounding rule stated once. Exported values must stay exactly as they are today.

ProcessRecord fills the exported order from the source record in one flat sequence. Most assignments are straight copies such as TermsDescription or IsClosed, but two other kinds are scattered between them. One kind resolves a reference through a lookup and takes its Id; the other passes an amount through System.Math.Round with two places. Nothing separates the three kinds, so a reader has to scan every assignment to learn which values are transformed on the way out.

The cost shows most clearly around the exceptions. A comment above DiscountAmount explains that the discount is rounded while FreightAmount is copied unrounded, yet the freight assignment sits several statements further down, after the terms, the discount date and the freight account. SalesTaxAmount, which is rounded, is further away still. Someone tidying the freight assignment could easily wrap it in a rounding call for consistency and change what is exported, because the warning is nowhere near it.

The lookups have the same shape of problem. CustomerReference falls back to String.Empty when the Id is null, while FreightAccountReference, SalesRepresentativeReference and SalesTaxCodeReference take the Id as it comes. That may well be intentional, since a customer is the one reference an order can hardly lack, but the difference is only noticeable when the four stand side by side. I want to preserve it and make it visible, not even it out.

The rounding rule itself is repeated five times: twice on the header and three times in GetLine, for Quantity, QuantityShipped and UnitPrice. Each copy carries the literal 2 and silently relies on the default midpoint behaviour. The only place that mentions banker's rounding is a comment on QuantityShipped, although it applies equally to the other four. If the precision ever has to change, five statements must be found and kept in step.

So I split the work by kind. MigrateReferences holds the four header lookups, MigrateAmounts holds discount, freight and sales tax, and RoundToTwoPlaces holds the rule that both MigrateAmounts and GetLine use. ProcessRecord keeps the plain copies, then calls the two helpers, then converts the order's lines as before. The freight remark moves next to the freight assignment, and the banker's rounding remark moves to the one method that does the rounding, where it covers every caller.

I considered only extracting the rounding and leaving the header order alone. That removes the repeated literal but leaves the freight exception apart from the amounts it contrasts with, which is the likelier source of a mistake. I also considered a generic helper for the lookups. Each lookup takes its own reference, and the shared part is just a call followed by Id, so such a helper would need delegates or type parameters to save almost nothing. Grouping the four statements is enough. The empty-string fallback for InventoryItemReference in GetLine stays where it is, because that belongs to an order line and not to the header.

The type of the rounding parameter deserves a thought. I use decimal, which is what these amounts and quantities almost certainly are: the existing comment says that 1.005 becomes 1 under banker's rounding, and 1.005 is an exact midpoint only in decimal. The compiler settles it in any case, since a double argument would not convert implicitly. I keep the default midpoint mode, because choosing another would alter exported values.

Working through values confirms that nothing shifts. A DiscountAmount of 12.345 is written as 12.34 today, because the midpoint goes to the even digit, and RoundToTwoPlaces makes the same call with the same arguments, so it is still 12.34. A FreightAmount of 7.125 is copied as 7.125 now and remains 7.125, since MigrateAmounts assigns it directly. On an order line, a QuantityShipped of 1.005 still comes out as 1.00, and a UnitPrice of 2.675 still comes out as 2.68.

The one thing that does move is the sequence of assignments within the header. Lookups and amounts now run after the plain copies instead of among them. The four lookups keep their order relative to each other, so if two of them would fail, the same one fails first, and they still all run before any order line is converted. The setters on the exported object are probably simple properties with no dependence on each other; that is worth a quick check. The task creates the runtime with its parameterless constructor, and the new methods are all private, so that code needs no change.

A test should pin the contrasts and not just the happy path. One order with a discount, a freight amount and a sales tax that each have three decimals shows that only freight keeps its third digit. A customer lookup whose Id is null should give an empty string, while a sales representative lookup with a null Id should leave null. For an order line, midpoint values in both quantities and in the unit price fix the banker's rounding, so that a later change of mode cannot slip through unnoticed.

@@ -81,24 +81,19 @@
             item.ShipToAddress = GetNameAndAddress(record.ShipToAddress);
             item.CustomerNote = record.CustomerNote;
             item.CustomerPurchaseOrderNumber = record.CustomerPurchaseOrderNumber;
-            item.CustomerReference = this.m_CustomerLookup.FromReference(record.CustomerReference).Id ?? String.Empty;
-            // Here DiscountAmount is rounded but FreightAmount is copied unrounded, the reverse of
-            // the invoice export.
-            item.DiscountAmount = System.Math.Round(record.DiscountAmount, 2);
             item.TermsDescription = record.TermsDescription;
             item.DiscountDate = record.DiscountDate;
-            item.FreightAccountReference = this.m_AccountLookup.FromReference(record.FreightAccountReference).Id;
-            item.FreightAmount = record.FreightAmount;
             item.InternalNote = record.InternalNote;
             item.IsClosed = record.IsClosed;
             item.IsDropShip = record.IsDropShip;
             item.PrintCustomerNoteAfterLineItems = record.PrintCustomerNoteAfterLineItems;
-            item.SalesRepresentativeReference = this.m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id;
-            item.SalesTaxAmount = System.Math.Round(record.SalesTaxAmount, 2);
             item.StatementNote = record.StatementNote;
-            item.SalesTaxCodeReference = this.m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id;
             item.ShipByDate = record.ShipByDate;
             item.ShipDate = record.ShipDate;
+
+			// Migrate the properties that are looked up or rounded.
+			this.MigrateReferences(record, item);
+			MigrateAmounts(record, item);
 
 			// Migrate lines.
 			foreach (var ln in record.SalesOrderLines)
@@ -108,6 +103,45 @@
 				item.SalesOrderLines.Add(GetLine(ln));
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Resolves the header references of a sales order to the IDs that are exported.
+		/// </summary>
+		/// <param name="record">The sales order to read from.</param>
+		/// <param name="item">The exported data object to populate.</param>
+		private void MigrateReferences(Peachtree.SalesOrder record, Objects.SalesOrder item)
+		{
+			// Only the customer falls back to an empty string; the other IDs are copied as found.
+			item.CustomerReference = this.m_CustomerLookup.FromReference(record.CustomerReference).Id ?? String.Empty;
+			item.FreightAccountReference = this.m_AccountLookup.FromReference(record.FreightAccountReference).Id;
+			item.SalesRepresentativeReference = this.m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id;
+			item.SalesTaxCodeReference = this.m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id;
+		}
+
+		/// <summary>
+		/// Copies the header amounts of a sales order.
+		/// </summary>
+		/// <param name="record">The sales order to read from.</param>
+		/// <param name="item">The exported data object to populate.</param>
+		private static void MigrateAmounts(Peachtree.SalesOrder record, Objects.SalesOrder item)
+		{
+			// Here DiscountAmount is rounded but FreightAmount is copied unrounded, the reverse of
+			// the invoice export.
+			item.DiscountAmount = RoundToTwoPlaces(record.DiscountAmount);
+			item.FreightAmount = record.FreightAmount;
+			item.SalesTaxAmount = RoundToTwoPlaces(record.SalesTaxAmount);
+		}
+
+		/// <summary>
+		/// Rounds an amount or quantity to two places. Midpoints go to the even digit (banker's
+		/// rounding), so a partially shipped 1.005 is written as 1.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <returns>The rounded value.</returns>
+		private static decimal RoundToTwoPlaces(decimal value)
+		{
+			return System.Math.Round(value, 2);
 		}
 
 		/// <summary>
@@ -122,12 +156,10 @@
 			// Populate properties.
 			ln.InventoryItemReference = m_InventoryItemLookup.FromReference(item.InventoryItemReference).Id ?? string.Empty;
 			ln.JobReference = JobLookup.FromReference(item.JobReference).Id;
-			ln.Quantity = System.Math.Round(item.Quantity, 2);
-			// Rounded to two places like Quantity, so a partially shipped 1.005 is written as 1
-			// under banker's rounding.
-			ln.QuantityShipped = System.Math.Round(item.QuantityShipped, 2);
+			ln.Quantity = RoundToTwoPlaces(item.Quantity);
+			ln.QuantityShipped = RoundToTwoPlaces(item.QuantityShipped);
 			ln.SalesTaxType = item.SalesTaxType;
-			ln.UnitPrice = System.Math.Round(item.UnitPrice, 2);
+			ln.UnitPrice = RoundToTwoPlaces(item.UnitPrice);
 			return ln;
 		}
 	}
